The limited-use token entity can only be mapped to the "shared" schema and the "vw_limited_use_tokens" view, because both names are fixed. A deployment that keeps this view under another schema or name cannot use the configuration without copying it. Hosts should be able to give both names, and existing callers should keep today's mapping unchanged.

The configuration calls ToView with two string literals, "vw_limited_use_tokens" and "shared". The file header also describes the mapping as that fixed location. The security context creates the configuration with a parameterless constructor and applies it. So every model built from this class queries shared.vw_limited_use_tokens. Column names, types and required flags can reasonably stay fixed because they follow the view's shape. Where the view lives is a deployment detail, though, and today changing it means forking the whole class.

I considered two other approaches. One is to let callers override the mapping afterwards on the model builder. That works, but each host would have to repeat the ToView call and know that it must come after ApplyConfiguration. The other is to keep a single mutable static. That would leak between contexts in the same process. Instead, the class gets a constructor that takes the schema and view name and stores them in readonly fields. The parameterless constructor chains to it with the current literals, now held as DefaultSchema and DefaultViewName constants. Configure passes the fields to ToView. The existing call in the context still compiles and still produces the same mapping.

On edge cases: EF Core reads a null schema in ToView as "use the default schema". For PostgreSQL that means whatever the search_path resolves, which is easy to get wrong without noticing. So I reject null, empty and whitespace for both names with an ArgumentException that names the parameter, rather than passing them through. ArgumentException needs System. I add that using explicitly instead of relying on implicit usings being switched on. The header comment changes to say the view is shared.vw_limited_use_tokens by default. One caveat still has to be checked: EF Core caches the model per context type. Using different schemas across instances of the same context type would probably also need a model cache key in the context base. For one fixed choice per application, that is not an issue.

For example, new LimitedUseTokenEntityConfiguration() gives ToView("vw_limited_use_tokens", "shared"), exactly as today. A call with ("tenant_a", "vw_limited_use_tokens") makes queries select from tenant_a.vw_limited_use_tokens. A call with ("", "vw_limited_use_tokens") throws ArgumentException for schema before any model is built. Tests should check three things: the default constructor maps the entity to the shared view, a custom pair shows up as the entity type's view schema and view name in the built model, and blank arguments throw.

@@ -1,7 +1,8 @@
 /*
- * Maps the limited-use token entity onto the shared.vw_limited_use_tokens view for EF Core, giving
- * each property a snake_case column and a PostgreSQL type and marking which columns are not null.
+ * Maps the limited-use token entity onto a view for EF Core (shared.vw_limited_use_tokens by default),
+ * giving each property a snake_case column and a PostgreSQL type and marking which columns are not null.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Meltavex.Security.Data.Internal;
@@ -10,11 +11,38 @@
 
 internal class LimitedUseTokenEntityConfiguration : IEntityTypeConfiguration<LimitedUseTokenEntity>
 {
+    internal const string DefaultSchema = "shared";
+    internal const string DefaultViewName = "vw_limited_use_tokens";
+
+    private readonly string schema;
+    private readonly string viewName;
+
+    public LimitedUseTokenEntityConfiguration()
+        : this(DefaultSchema, DefaultViewName)
+    {
+    }
+
+    // Lets a host whose database keeps the token view under another schema or name point the
+    // entity there without copying this configuration.
+    public LimitedUseTokenEntityConfiguration(string schema, string viewName)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("A schema name is required.", nameof(schema));
+        }
+        if (string.IsNullOrWhiteSpace(viewName))
+        {
+            throw new ArgumentException("A view name is required.", nameof(viewName));
+        }
+        this.schema = schema;
+        this.viewName = viewName;
+    }
+
     public void Configure(EntityTypeBuilder<LimitedUseTokenEntity> builder)
     {
         // ToView points queries at a view rather than a table, so EF Core migrations do not create
-        // this object.
-        builder.ToView("vw_limited_use_tokens", "shared");
+        // this object. The schema and view name come from the constructor.
+        builder.ToView(viewName, schema);
         // ValueGeneratedOnAdd leaves the int8 id for the database to assign on insert, so a new
         // entity is sent without it and the generated value is read back afterwards.
         _ = builder.Property(lute => lute.Id).HasColumnName("id").HasColumnType("int8").IsRequired().ValueGeneratedOnAdd();
